The observe view writes its text boxes straight from OnDtmSpecificEventOccurred. DTM events usually arrive on a communication thread, and WPF throws there. Every caller would have to remember to marshal first. A fast device can also flood the dispatcher with stale updates. Because every message overwrites every box, a user cannot select and copy a reading: it changes under the cursor. The view should accept readings from any thread and show only the newest one. It should leave the box the user is in alone until focus moves on, then bring that box up to date.

Today OnDtmSpecificEventOccurred checks for a GetVariablesEventMessage, casts it and assigns nineteen TextBox.Text properties one after another with ToString("0.000"). The file header says this must run on the control's UI thread and that DispatchCall can provide it. Nothing in the method does that itself. If a frame hands the event over on a worker thread, the first assignment to LoopCurrentBox.Text throws InvalidOperationException because WPF objects are owned by their dispatcher thread. That exception then goes back into whoever raised the event. The only constructor call I know of for this control is a plain new WpfObserveControl() from its function class, so the marshalling burden rests on code that has no reason to know about WPF threading.

Marshalling every event one by one with DispatchCall would fix the thread, but it queues one dispatcher item per message. If readings arrive faster than the UI thread renders, the queue fills with messages that will be overwritten a moment later anyway. The only value that matters for a live view is the newest one. So I want coalescing: the event handler stores the message as pending and queues a single update only when none is queued yet. Later messages simply replace the pending one. When the queued update runs on the UI thread, it takes whatever is pending, clears the queued flag and shows it.

The pending message and the flag are shared between the event thread and the UI thread, so they sit behind a private lock object. The handler sets _PendingMessage, returns early if _UpdateQueued is already true, and otherwise sets the flag and leaves the lock before calling DispatchCall. Calling the dispatcher outside the lock keeps the critical section tiny. ShowPendingMessage reads and clears both under the same lock before touching any control. That order matters. A message arriving while the boxes are being written sees the flag already cleared and queues its own update, so it is never lost. Because the flag is reset before the boxes are written, an exception in the middle of showing cannot leave it stuck at true.

I use the existing DispatchCall in its default asynchronous form rather than Dispatcher.CheckAccess with a direct path for the UI thread. A direct path would need careful ordering against an update already queued. Always queuing keeps one path and one order: whatever was set last is shown. The visible difference for a caller on the UI thread is that the boxes no longer change before the call returns; they change when the dispatcher gets to the queued item. The other visible difference is that DispatchCall swallows exceptions from the action. A failure while filling the boxes no longer propagates out of OnDtmSpecificEventOccurred. Both belong in the doc comment on that method.

For formatting I keep exactly the current rule. Every value goes through one small helper that takes the TextBox and the value as IFormattable and calls ToString("0.000", null). A null provider means the current culture, so the result is identical to the present ToString("0.000"). Taking IFormattable instead of double means I do not have to assume the numeric type of each message field. Whatever built-in numeric type they are, they already accept a "0.000" format, and they all implement IFormattable. The boxing per call is irrelevant at this volume.

The same helper carries the second part of the feature. If the box has IsKeyboardFocusWithin set, it returns without writing. A user who clicks into TemperatureBox to select its text keeps that text steady while every other box keeps updating. I use IsKeyboardFocusWithin rather than IsKeyboardFocused so the check still holds if focus sits on an inner part of the TextBox template.

A frozen box has to catch up once the user leaves it, otherwise it stays stale until the next message. The existing wiring helps here. Every TabItem already routes GotFocus to Tab_GotFocus, which forwards to an empty Got_Focus. GotFocus bubbles, so moving focus from one box to another inside a tab, or onto a tab header, reaches that handler with the TabItem as sender. GotFocus is raised after focus has moved, so the new box already reports keyboard focus and the old one no longer does. Got_Focus therefore only needs to show the last message again. The box that just lost focus is written, and the box that just gained it is skipped. For this I remember the last message shown in a field that is only touched on the UI thread, so it needs no lock. The sender stays unused, as it is now.

To let both the queued update and the focus handler write the boxes, the nineteen assignments move out of the event handler into a private ShowMessage(GetVariablesEventMessage). They keep their tab comments and their order, each now going through the helper. The doc comment about three decimals moves with them and is corrected: each call overwrites all boxes except the one holding keyboard focus. The file header is rewritten too, since its statement that the handler writes TextBox.Text directly and must run on the UI thread becomes false. The Tab_GotFocus comment gains a sentence about the refresh.

An example with the present lines: a message with Flow 12.3456 raised on the UI thread sets VolumeFlowBox to 12.346 at once in an English culture. The same message raised on a worker thread throws at LoopCurrentBox and sets nothing. With the new lines both cases end with VolumeFlowBox showing 12.346, a moment later on the UI thread, and nothing is thrown back to the caller.

A second example with focus: the user has the caret in TemperatureBox showing 21.500, and a message arrives with Temperature 21.6 and Dispersion 0.02. Today TemperatureBox jumps to 21.600 and any selection in it is lost. With the change TemperatureBox stays at 21.500 and DispersionBox shows 0.020. When the user tabs into DispersionBox, GotFocus bubbles to the TabItem, Got_Focus redraws from the last message, and TemperatureBox becomes 21.600.

Some edge cases need care. If focus leaves the tabs entirely, for instance to a control outside any TabItem, Tab_GotFocus does not fire. The frozen box then catches up with the next message, which is at most one reading late. Before the first message arrives, _ShownMessage is null and Got_Focus does nothing, so focusing a tab early cannot throw. A burst of three messages before the dispatcher runs produces one update showing the third. If the dispatcher has already shut down, BeginInvoke does nothing and the flag stays set. That only happens when the control is already gone.

Non-matching events still fall through without any effect, as they do today. Only GetVariablesEventMessage is stored or queued. I keep the existing is-check and cast pattern of the file instead of switching to as, so the style stays the same.

Tests should pin down several things. Raising the event from a background thread must not throw and must eventually fill the boxes. Several events before the dispatcher is pumped must yield the values of the last one. Formatting must stay "0.000" in the current culture, with 12.3456 giving 12.346. A box with keyboard focus must keep its text across a message and get the newest value after focus moves to another box in the same tab.

@@ -1,9 +1,10 @@
 /*
  * Shows live readings that arrive as events; the control sends no request of its own.
- * OnDtmSpecificEventOccurred ignores every event except GetVariablesEventMessage and copies its
- * values into text boxes on the Flow, Counters, Additional and Submersible tabs. It writes
- * TextBox.Text directly, so it must run on the control's UI thread, which DispatchCall can
- * provide.
+ * OnDtmSpecificEventOccurred ignores every event except GetVariablesEventMessage and may be
+ * called on any thread. It keeps only the newest message and queues one update through
+ * DispatchCall, which copies the values into text boxes on the Flow, Counters, Additional and
+ * Submersible tabs on the control's UI thread. A text box that holds keyboard focus keeps its
+ * text so it can be selected and copied; it catches up when focus moves on within the tabs.
  */
 using Altatec.Comm.Dtm.UserInterface;
 using System;
@@ -31,6 +32,14 @@
     {
         private IUserInterfaceFunction _Function;
 
+        // Guards _PendingMessage and _UpdateQueued, which are written from the event thread.
+        private readonly object _MessageLock = new object();
+        private GetVariablesEventMessage _PendingMessage;
+        private bool _UpdateQueued;
+
+        // Last message shown; used only on the UI thread to refresh boxes after focus moves.
+        private GetVariablesEventMessage _ShownMessage;
+
         public WpfObserveControl()
         {
             InitializeComponent();
@@ -88,45 +97,101 @@
         }
 
         /// <summary>
+        /// Accepts a GetVariablesEventMessage from any thread. Messages that arrive before the
+        /// queued update runs replace one another, so only the newest one is shown. The update
+        /// always runs later on the UI thread, and any exception it throws is swallowed by
+        /// DispatchCall.
+        /// </summary>
+        public void OnDtmSpecificEventOccurred(DtmEventMessage eventMessage)
+        {
+            if (!(eventMessage is GetVariablesEventMessage))
+            {
+                return;
+            }
+
+            lock (_MessageLock)
+            {
+                _PendingMessage = (GetVariablesEventMessage)eventMessage;
+                if (_UpdateQueued)
+                {
+                    return;
+                }
+                _UpdateQueued = true;
+            }
+
+            DispatchCall(ShowPendingMessage);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes the newest pending message and clears the queued flag
+        /// before showing it, so the next event queues a fresh update.
+        /// </summary>
+        private void ShowPendingMessage()
+        {
+            GetVariablesEventMessage msg;
+            lock (_MessageLock)
+            {
+                msg = _PendingMessage;
+                _PendingMessage = null;
+                _UpdateQueued = false;
+            }
+
+            if (msg == null)
+            {
+                return;
+            }
+
+            _ShownMessage = msg;
+            ShowMessage(msg);
+        }
+
+        /// <summary>
         /// Every value is printed with three decimals in the current culture, e.g. 12.3456 becomes
-        /// 12.346, and each new message overwrites all boxes.
-        /// </summary>
-        public void OnDtmSpecificEventOccurred(DtmEventMessage eventMessage)
-        {
-            if (eventMessage is GetVariablesEventMessage)
-            {
-                GetVariablesEventMessage msg = (GetVariablesEventMessage)eventMessage;
-
-                // Loop current goes to the Additional tab; the other four lines here fill the Flow
-                // tab.
-                LoopCurrentBox.Text = msg.Current.ToString("0.000");
-                VolumeFlowPercentBox.Text = msg.Percent.ToString("0.000");
-                VolumeFlowBox.Text = msg.Flow.ToString("0.000");
-                VolumeFlowNoCorrTBox.Text = msg.FlowNoCorrT.ToString("0.000");
-                VolumeFlowNoCorrBox.Text = msg.FlowNoCorr.ToString("0.000");
-
-                // Counters tab: corrected and uncorrected zero and full volumes.
-                ZeroVolumeBox.Text = msg.ZeroVolume.ToString("0.000");
-                FullVolumeBox.Text = msg.FullVolume.ToString("0.000");
-                ZeroVolumeNoCorrBox.Text = msg.ZeroVolumeNoCorr.ToString("0.000");
-                FullVolumeNoCorrBox.Text = msg.FullVolumeNoCorr.ToString("0.000");
-
-                // Additional tab, apart from loop current set above.
-                FrequencyBox.Text = msg.Frequency.ToString("0.000");
-                FreqOutBox.Text = msg.FreqOut.ToString("0.000");
-                AmplifyBox.Text = msg.Amplify.ToString("0.000");
-                TemperatureBox.Text = msg.Temperature.ToString("0.000");
-                DispersionBox.Text = msg.Dispersion.ToString("0.000");
-
-                // Submersible tab, each box fed from a separate Down field of the message.
-                VolumeFlowDownBox.Text = msg.VolumeFlowDown.ToString("0.000");
-                FullVolumeDownBox.Text = msg.FullVolumeDown.ToString("0.000");
-                ZeroVolumeDownBox.Text = msg.ZeroVolumeDown.ToString("0.000");
-                MaxFreqOutDownBox.Text = msg.MaxFreqOutDown.ToString("0.000");
-                PulseWeightDownBox.Text = msg.PulseWeightDown.ToString("0.000");
-
-            }
-
+        /// 12.346. Each call overwrites all boxes except one that holds keyboard focus.
+        /// </summary>
+        private void ShowMessage(GetVariablesEventMessage msg)
+        {
+            // Loop current goes to the Additional tab; the other four lines here fill the Flow
+            // tab.
+            SetBox(LoopCurrentBox, msg.Current);
+            SetBox(VolumeFlowPercentBox, msg.Percent);
+            SetBox(VolumeFlowBox, msg.Flow);
+            SetBox(VolumeFlowNoCorrTBox, msg.FlowNoCorrT);
+            SetBox(VolumeFlowNoCorrBox, msg.FlowNoCorr);
+
+            // Counters tab: corrected and uncorrected zero and full volumes.
+            SetBox(ZeroVolumeBox, msg.ZeroVolume);
+            SetBox(FullVolumeBox, msg.FullVolume);
+            SetBox(ZeroVolumeNoCorrBox, msg.ZeroVolumeNoCorr);
+            SetBox(FullVolumeNoCorrBox, msg.FullVolumeNoCorr);
+
+            // Additional tab, apart from loop current set above.
+            SetBox(FrequencyBox, msg.Frequency);
+            SetBox(FreqOutBox, msg.FreqOut);
+            SetBox(AmplifyBox, msg.Amplify);
+            SetBox(TemperatureBox, msg.Temperature);
+            SetBox(DispersionBox, msg.Dispersion);
+
+            // Submersible tab, each box fed from a separate Down field of the message.
+            SetBox(VolumeFlowDownBox, msg.VolumeFlowDown);
+            SetBox(FullVolumeDownBox, msg.FullVolumeDown);
+            SetBox(ZeroVolumeDownBox, msg.ZeroVolumeDown);
+            SetBox(MaxFreqOutDownBox, msg.MaxFreqOutDown);
+            SetBox(PulseWeightDownBox, msg.PulseWeightDown);
+        }
+
+        /// <summary>
+        /// Writes value with three decimals in the current culture, unless the user is in the box,
+        /// so that a selection made for copying is not replaced.
+        /// </summary>
+        private static void SetBox(TextBox box, IFormattable value)
+        {
+            if (box.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            box.Text = value.ToString("0.000", null);
         }
 
         public void OnDtmSystemGuiLabelChanged()
@@ -145,7 +210,8 @@
 		/// <summary>
 		/// Wired to GotFocus of every TabItem in the XAML and passes only the sender on. GotFocus
 		/// bubbles, so it also fires when a text box inside the tab takes focus, with the TabItem
-		/// as sender.
+		/// as sender. Each such move refreshes the boxes from the last shown message, so a box that
+		/// kept its old text while focused catches up.
 		/// </summary>
 		private void Tab_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -154,7 +220,12 @@
 
         private void Got_Focus(object sender)
         {
-
+            // Focus has already moved, so the box that lost it is written again and the box that
+            // gained it is skipped by SetBox.
+            if (_ShownMessage != null)
+            {
+                ShowMessage(_ShownMessage);
+            }
         }
     }
 
